A view bound to a profile has no direct way to tell whether the termination current applies, so a plain "CC" profile can show a meaningless value beside the real limits. Views should be able to bind to that fact and have it refresh whenever the charge type changes.

Today ChargeType is a bare string and TermCurrent a bare double, with nothing connecting them. A termination current only ends a constant voltage phase, so it means something for "CC/CV" and nothing for "CC". Any view that wants to hide or disable the field has to compare the string itself, in a converter or trigger. The code that reads profiles from the device creates each one as "CC" and sets "CC/CV" later, so the answer can change during the object's life.

I want a read-only boolean, UsesTermCurrent, computed from the stored charge type. A separate stored flag would be one more thing for callers to keep in step. Testing TermCurrent for a non-zero value is tempting, but it would turn false while a user is still typing the current for a "CC/CV" profile. Clearing TermCurrent when the type is "CC" would lose data that callers assigned, so its setter stays as it is.

A computed property never announces itself, so the ChargeType setter has to raise a second notification for it. With ChargeType going from "CC" to "CC/CV", the present setter raises only "ChargeType"; the new one raises "ChargeType" and then "UsesTermCurrent", and the new property goes from false to true. The field is stored before either notification, so a handler for the first already reads the right answer. Assigning the same value again raises both, in keeping with a setter that does no equality check.

A null charge type gives false without throwing, and the match is exact, so "cc/cv" gives false as well. With no setter, the property suits one-way bindings only. If a grid generates its columns from this class, an extra one would probably appear, which still has to be checked. Tests should pin the result for "CC", "CC/CV" and null, and both notification names in order.

@@ -39,7 +39,13 @@
         public string ChargeType
         {
             get { return _chargeType; }
-            set { _chargeType = value; OnPropertyChanged("ChargeType"); }
+            set
+            {
+                _chargeType = value;
+                OnPropertyChanged("ChargeType");
+                // UsesTermCurrent is computed from this value, so its bindings must refresh too.
+                OnPropertyChanged("UsesTermCurrent");
+            }
         }
         public string StopVolt
         {
@@ -73,6 +79,15 @@
             get { return _time; }
             set { _time = value; OnPropertyChanged("Time"); }
         }
+        /// <summary>
+        /// True when the charge type has a constant voltage phase, the only phase that
+        /// TermCurrent ends. Views can bind to this one-way to show or enable the termination
+        /// current. It has no setter and follows ChargeType.
+        /// </summary>
+        public bool UsesTermCurrent
+        {
+            get { return _chargeType == "CC/CV"; }
+        }
         public double TermCurrent
         {
             get { return _termCurrent; }
